In file mode, the Parquet source page has no way to read the schema again from the connection that is already selected. If the file behind it changes, or an earlier read failed and the file has since been fixed, picking the same connection does nothing. Users need a way to refresh the schema in place, available only while a connection is selected. It should ask before replacing a hand-edited schema, and leave the page's content as it is if the file is missing or unreadable. After a successful refresh, saving must rebuild the metadata even if the connection name is unchanged.

The page discovers a schema as a side effect of choosing a connection. In cbConnections_SelectedIndexChanged, the handler compares the stored Connection with the name in the combo box and returns at once when they match. That is sensible for a selection event, but it means the connection already in use can't be asked for its schema a second time from there.

That matters in two ordinary situations. The first is a file that gets regenerated with other columns while the dialog is open. The second is a failed read: _schemaErrors fails validation while it holds text, and its comment says this lasts until the type is changed or discovery runs again. Someone who repairs the file has no direct way to make discovery run again; they have to pick some other connection and come back, or change the source type.

The remedy is an explicit action, so I add a button, btnRefreshSchema, shown only in file mode. It takes the same position as btnNamespaces, which SetControlStates shows only for the variable source, so the two never appear together and the layout needs no new row. Both can share tab index 11 for the same reason. Relaxing the early return in the selection handler would be the wrong fix: the handler also fires when code restores the stored selection, and every such event would then set off a read that overwrites the editor.

Filling the editor is only half the job, though. OnSavePageState calls SetupMetadata only when _sourceConnectionValue differs from the new value of GetConnection(), and that value is the connection name plus the stored schema text. An unedited schema is probably stored as empty text, so a changed file leaves no trace in the comparison.

Take a connection named Orders with an unedited schema. The snapshot is "Orders". The file gains a column, the user refreshes, the editor shows the new schema, and on save the new value is again "Orders". Under the present condition "Orders" != "Orders" is false, SetupMetadata is skipped, and the output columns keep describing the old file. With the new condition, _rebuildMetadata is true after the refresh, so the rebuild goes ahead.

I considered setting the flag only when the refreshed text differs from lastSchema. That fails in a quieter way: if the file changed before the dialog opened, lastSchema probably already holds the new schema from the load, and a refresh finds no difference although the metadata is out of date. Any successful refresh therefore sets the flag. The user asked for the schema to be taken from the file, and one redundant rebuild costs less than stale columns.

The flag is cleared right after SetupMetadata returns, next to the snapshot update. If SetupMetadata throws, neither line runs, so the next save tries again. The page also saves when it is hidden, so a save can happen more than once per dialog; clearing the flag there keeps a single refresh from causing several rebuilds. I don't tie the flag to file mode. If the user refreshes and then switches to a variable, the worst result is one rebuild that the comparison alone might not have asked for.

A refresh can destroy work, because the editor may hold a schema someone has adjusted by hand. IsSchemaEdited compares the editor text with lastSchema, and only a difference leads to a question. Blank text never counts as edited. The comparison ignores the difference between CRLF and LF, since text that went through storage and back may carry other line endings. For example, "a\r\nb" in the editor against "a\nb" in lastSchema is not an edit and raises no question, while "a\nc" against "a\nb" does.

When lastSchema is null because nothing has been discovered, any non-blank text counts as edited. That is the cautious answer: the page can't show that the text came from the file, so it asks. Answering No returns before anything has been read or altered.

Failure has to be gentler here than when a new connection is chosen. I don't call DiscoverySchemaFromConnection, because it probably assigns the extracted schema to the editor even when there are errors, and a refresh that fails should not wipe a usable schema. The new RefreshSchemaFromFile shows the errors in a message box, as the file browser does, and returns before touching the editor, lastSchema, _schemaErrors or the flag. A missing file is caught earlier with its own message naming the connection. On success _schemaErrors is emptied and FireValidationChangedEvent is raised, which is what releases a page stuck on an old read failure.

The read is asynchronous, so the page stays live while it runs. If the user picked another connection or typed in the editor meanwhile, the result would land on the wrong state. I disable tableLayoutPanel for the duration, which covers the connection controls and the editor together, and enable it again in the finally block. The dialog itself can still be closed, so the continuation checks IsDisposed before it touches any control.

The button needs a selected connection to be useful. UpdateRefreshSchemaState enables it from the combo box's selected index and runs in two places. One is the end of SetControlStates, after the list has been reloaded, because a reload drops the selection. The other is the start of cbConnections_SelectedIndexChanged, ahead of the early return, because restoring the stored connection takes exactly that return and the button would otherwise stay disabled for a connection that is plainly selected.

Three comments would become wrong and have to move with the behaviour: the one at the top of the file that says metadata is rebuilt only when the snapshot differs, the one on _sourceConnectionValue, and the one on _schemaErrors. The texts for the two message boxes sit as constants in the class, beside the literal label texts the page already has. The page is still created through its parameterless constructor by the component's UI class, and that doesn't change.

A test, or a manual pass in the designer if the base page is hard to host, should pin down the following. Refreshing Orders with no edits and saving calls SetupMetadata once, and a second save does not call it again. Refreshing over an edited schema asks first, and No leaves the text alone. A failed extraction leaves both the text and the validation state as they were. A successful refresh after a failed read clears the old error. The button is disabled with no connection selected and absent for a variable source.

@@ -5,7 +5,8 @@
  * the page is hidden. In between, the page keeps the discovered schema, discovery errors and a
  * connection snapshot in fields. Schema discovery reads the first file behind the selected
  * connection through ParquetFileHelper and fills the editor. Metadata is rebuilt on save only when
- * the connection name plus stored schema text differs from the snapshot.
+ * the connection name plus stored schema text differs from the snapshot, or after the user has
+ * refreshed the schema from the selected connection's file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,26 @@
     private string[] _connectionNames;
     /// <summary>
     /// Snapshot of GetConnection() taken in LoadData and after each metadata rebuild, compared on
-    /// save to decide whether SetupMetadata is needed.
+    /// save to decide whether SetupMetadata is needed; _rebuildMetadata forces it regardless.
     /// </summary>
     private string _sourceConnectionValue = string.Empty;
     /// <summary>
-    /// Errors from the last discovery; a non-empty value fails validation until the type is changed
-    /// or discovery runs again.
+    /// Errors from the last discovery; a non-empty value fails validation until the type is changed,
+    /// discovery runs again or a refresh succeeds.
     /// </summary>
     private string _schemaErrors = string.Empty;
+    /// <summary>
+    /// Set by a successful schema refresh. The file can change while the connection name and the
+    /// stored schema text stay the same, so the snapshot alone would miss it. Cleared once the
+    /// metadata has been rebuilt.
+    /// </summary>
+    private bool _rebuildMetadata;
+    /// <summary>
+    /// Reads the schema of the selected connection again; shown in File mode only.
+    /// </summary>
+    private Button btnRefreshSchema;
+    private const string ReplaceSchemaQuestion = "The schema in the editor has been changed. Replace it with the schema read from the file?";
+    private const string RefreshFileNotFound = "The file of connection \"{0}\" was not found. The schema has not been refreshed.";
     /// <summary>
     /// Used here only to check the editor's schema text during validation.
     /// </summary>
@@ -208,6 +221,20 @@
       this.btnNamespaces.UseVisualStyleBackColor = true;
       this.btnNamespaces.Click += this.btnNamespaces_Click;
       // 
+      // btnRefreshSchema
+      // 
+      // Shares its position with btnNamespaces; SetControlStates shows one or the other.
+      this.btnRefreshSchema = new System.Windows.Forms.Button();
+      this.btnRefreshSchema.Enabled = false;
+      this.btnRefreshSchema.Location = new System.Drawing.Point(79, 47);
+      this.btnRefreshSchema.Name = "btnRefreshSchema";
+      this.btnRefreshSchema.Size = new System.Drawing.Size(100, 19);
+      this.btnRefreshSchema.TabIndex = 11;
+      this.btnRefreshSchema.Text = "Refresh schema";
+      this.btnRefreshSchema.UseVisualStyleBackColor = true;
+      this.btnRefreshSchema.Click += this.btnRefreshSchema_Click;
+      toolTip1.SetToolTip(btnRefreshSchema, "Read the schema again from the selected connection");
+      // 
       // cbConnections
       // 
       this.cbConnections.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -283,6 +310,7 @@
       this.panelConnection.Controls.Add(this.cbVariables);
       this.panelConnection.Controls.Add(this.label5);
       this.panelConnection.Controls.Add(this.btnNamespaces);
+      this.panelConnection.Controls.Add(this.btnRefreshSchema);
       this.panelConnection.Location = new System.Drawing.Point(0, 0);
       this.panelConnection.Margin = new System.Windows.Forms.Padding(0);
       this.panelConnection.Name = "panelParameters";
@@ -416,6 +444,10 @@
         FetchConnections();
       else
         FetchSourceVariables();
+
+      // Comes after the reload above, because reloading the connections drops the selection.
+      this.btnRefreshSchema.Visible = isFile;
+      UpdateRefreshSchemaState();
     }
 
     protected override bool DoHidePage(out string errors)
@@ -458,11 +490,12 @@
           this.SetSourceVariableText(this.cbVariables.Text);
         }
         var newConnectionValue = GetConnection();
-        if (this._sourceConnectionValue != newConnectionValue)
+        if (this._rebuildMetadata || this._sourceConnectionValue != newConnectionValue)
         {
           // The flag passed on tells whether a connection is selected.
           SetupMetadata(!string.IsNullOrWhiteSpace(this.cbConnections.Text));
           this._sourceConnectionValue = newConnectionValue;
+          this._rebuildMetadata = false;
         }
       }
       catch (Exception ex)
@@ -510,6 +543,8 @@
     {
       try
       {
+        // Needed even when the name is unchanged, as when the stored connection is restored.
+        UpdateRefreshSchemaState();
         var newConnection = this.cbConnections.Text;
         if (this.Connection == newConnection)
           return;
@@ -526,6 +561,78 @@
       }
     }
 
+    /// <summary>
+    /// Reads the schema again from the selected connection's file. An edited schema is replaced
+    /// only after the user confirms it.
+    /// </summary>
+    private async void btnRefreshSchema_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        string connectionName = this.cbConnections.Text;
+        string fileName = GetCsvFile(connectionName);
+        if (!System.IO.File.Exists(fileName))
+        {
+          MessageBox.Show(string.Format(RefreshFileNotFound, connectionName), Res.ParquetSource.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          return;
+        }
+        if (IsSchemaEdited()
+          && MessageBox.Show(ReplaceSchemaQuestion, Res.ParquetSource.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+          return;
+        // Neither the connection nor the editor may change while the file is being read.
+        this.tableLayoutPanel.Enabled = false;
+        await RefreshSchemaFromFile(fileName);
+      }
+      catch (Exception ex)
+      {
+        DisplayErrorMessage(ex);
+      }
+      finally
+      {
+        this.tableLayoutPanel.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Puts the file's schema in the editor and requests a metadata rebuild on save. On extraction
+    /// errors a message box shows them, and the editor and the validation state stay as they are.
+    /// </summary>
+    private async System.Threading.Tasks.Task RefreshSchemaFromFile(string fileName)
+    {
+      var schemaAndErrors = await ParquetFileHelper.ExtractSchemaFromFile(fileName);
+      // The dialog can be closed while the file is being read.
+      if (this.IsDisposed)
+        return;
+      if (!string.IsNullOrEmpty(schemaAndErrors.Errors))
+      {
+        MessageBox.Show(schemaAndErrors.Errors, Res.ParquetSource.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return;
+      }
+      _schemaErrors = string.Empty;
+      edtFormat.Text = schemaAndErrors.Schema;
+      lastSchema = schemaAndErrors.Schema;
+      _rebuildMetadata = true;
+      FireValidationChangedEvent();
+    }
+
+    /// <summary>
+    /// Tells whether the editor holds text other than the last discovered schema. Line endings are
+    /// ignored, and a blank editor does not count as edited.
+    /// </summary>
+    private bool IsSchemaEdited()
+    {
+      string text = this.edtFormat.Text;
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+      string discovered = this.lastSchema ?? string.Empty;
+      return text.Replace("\r\n", "\n") != discovered.Replace("\r\n", "\n");
+    }
+
+    private void UpdateRefreshSchemaState()
+    {
+      this.btnRefreshSchema.Enabled = this.cbConnections.SelectedIndex != -1;
+    }
+
     private void cbType_SelectedIndexChanged(object sender, EventArgs e)
     {
       DataFileSource.DataFileSourceType dataFileSourceType = (DataFileSource.DataFileSourceType) cbType.SelectedItem;
